Assessment records can be fetched in portions only as one unfiltered, unsorted-by-choice list. Anyone showing the records of a single cfjg value, or a list sorted by a chosen field, gets every record back and has to cut out the visible part and work out the total themselves. Let callers ask for a stretch of rows from the per-cfjg list and from both sorted lists, and get the full total along with it. A stretch past the end should be an empty list, never null, and negative positions or sizes should be rejected. Existing calls must behave as before.

The class offers several ways to read lists, but only GetCfjg_AssessInfoByPages lets a caller take a portion and learn the total through its out parameter. It accepts a page index and a page size and nothing else, so it can neither narrow to one cfjg value nor follow a chosen field. GetCfjg_AssessInfoByCfjgUserInfo, GetCfjg_AssessInfoBySorted and GetCfjg_AssessInfoBySortedAndOrder each return whatever list the service hands back, whole. A screen that shows the assessments of one cfjg, or a sorted table, therefore has to do its own slicing and counting.

The proper home for this would arguably be the service, where a query could fetch just the rows needed. That means extending ICfjg_AssessInfoService and every implementation behind the factory, which is a much larger step. The three list calls I need already exist on the service, so I can build the portions here on top of them. The price is that the full list is still read on every call, and I want to be honest about that: this saves callers the slicing, not the data access. If these lists grow large, the same public signatures can later be backed by a narrower query.

I add overloads under the existing names rather than inventing new ones, because each is the same read with a window on it. The present signatures stay, and the parameter counts differ, so a direct call written today still binds to the method it binds to now. The out count at the end follows GetCfjg_AssessInfoByPages, so a caller who knows that method knows where the total arrives.

What I do not copy is pageIndex. GetCfjg_AssessInfoByPages passes it straight to the service, and nothing in that method says whether the first page is 0 or 1. Picking a base for the new overloads could silently disagree with the service and shift every screen by one page. A row offset counted from 0 plus a maximum number of rows has no such ambiguity, and startRowIndex and maximumRows are names ASP.NET developers already know from data source paging. I also put a short remark on GetCfjg_AssessInfoByPages so that the two conventions are not confused.

Take cfjg 7 with 23 records as an example. Today GetCfjg_AssessInfoByCfjgUserInfo(7) returns all 23, and the caller must pick out the last screenful. With the new overload, a start of 20 and a maximum of 10 returns the three records at positions 20, 21 and 22 and sets count to 23. A start of 30 with the same maximum returns an empty list, with count still 23, so a pager can see that it has run past the end and step back.

All three overloads go through one private helper, TakeRows, so the boundary rules live in a single place. Its loop stops either at the end of the list or once enough rows are collected. I compare rows.Count with maximumRows instead of computing startRowIndex plus maximumRows, because that sum would overflow for a caller who passes int.MaxValue to mean everything from here on. A maximum of 0 is allowed and gives no rows but a correct total, which is handy when only the number is wanted.

The service might return null when nothing matches; that still has to be checked, but the helper should not depend on the answer. It treats null as zero records and always returns a list of its own, so code binding a portion needs no special case. The existing methods keep passing on the service's result untouched. A negative start or maximum can only be a caller's mistake, and quietly clamping it would show the wrong rows, so I throw ArgumentOutOfRangeException naming the parameter. The check runs after the service has been read, which is acceptable for an error path.

One limit comes with sorted portions. Each request reads and sorts afresh, so if several records share the same value in the chosen field, and the service does not settle such ties in a fixed way, a record could appear in two neighbouring stretches or in neither. I cannot repair that from here without knowing how the service sorts, so the comment on the sorted overload says it plainly. The description at the top also needs correcting, since it says that each call forwards its arguments unchanged, and that will no longer hold for the new reads.

Tests should pin down the helper's edges through the public overloads: a full stretch in the middle, a short one at the end, a start equal to the total, a maximum of 0, a null list from the service, and both negative arguments. They should also confirm that the sorted variants keep the service's order and that SortOrderEnum reaches the service unchanged. Because the service sits in a static field filled by the factory, such tests probably need a factory that supplies a stand-in service or a small prepared database.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through for Cfjg_AssessInfo records, built on one ICfjg_AssessInfoService that
- * CommonFactory's factory creates on first use of the class. Each call forwards its arguments
- * unchanged and returns the service's result. Besides lookup by id, records can be read or removed
- * by the cfjg value, and lists come back whole, paged, or sorted by a chosen field.
+ * CommonFactory's factory creates on first use of the class. Except for the overloads described
+ * last, each call forwards its arguments unchanged and returns the service's result. Besides lookup
+ * by id, records can be read or removed by the cfjg value, and lists come back whole, paged, or
+ * sorted by a chosen field. The overloads taking startRowIndex and maximumRows read the whole list
+ * from the service and hand back only the requested rows, with the full total in count.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,10 +67,22 @@
 		{
 			return cfjg_AssessInfoService.GetCfjg_AssessInfoByCfjgUserInfo(cfjg);
 		}
+		/// <summary>
+		/// Up to maximumRows of the records for cfjg, beginning at startRowIndex (counted from 0).
+		/// count is the number of all records for cfjg. Never returns null.
+		/// </summary>
+		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfoByCfjgUserInfo(int cfjg,int startRowIndex,int maximumRows,out int count)
+		{
+			return TakeRows(cfjg_AssessInfoService.GetCfjg_AssessInfoByCfjgUserInfo(cfjg),startRowIndex,maximumRows,out count);
+		}
 		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfos()
 		{
 			return cfjg_AssessInfoService.GetCfjg_AssessInfos();
 		}
+		/// <summary>
+		/// The number of the first page is defined by the service. The overloads taking
+		/// startRowIndex count rows, not pages, and always from 0.
+		/// </summary>
 		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfoByPages(int pageIndex,int pageSize,out int count)
 		{
 			return cfjg_AssessInfoService.GetCfjg_AssessInfoByPages(pageIndex,pageSize,out count);
@@ -77,9 +91,42 @@
 		{
 			return cfjg_AssessInfoService.GetCfjg_AssessInfoBySorted(cfjg_AssessInfoFields);
 		}
+		/// <summary>
+		/// Up to maximumRows of the sorted records, beginning at startRowIndex (counted from 0).
+		/// Every call sorts afresh, so records with equal values may change places between calls.
+		/// </summary>
+		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfoBySorted(Cfjg_AssessInfoFields cfjg_AssessInfoFields,int startRowIndex,int maximumRows,out int count)
+		{
+			return TakeRows(cfjg_AssessInfoService.GetCfjg_AssessInfoBySorted(cfjg_AssessInfoFields),startRowIndex,maximumRows,out count);
+		}
 		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfoBySortedAndOrder(Cfjg_AssessInfoFields cfjg_AssessInfoFields,SortOrderEnum sortOrderEnum)
 		{
 			return cfjg_AssessInfoService.GetCfjg_AssessInfoBySortedAndOrder(cfjg_AssessInfoFields,sortOrderEnum);
+		}
+		public static IList<Cfjg_AssessInfo> GetCfjg_AssessInfoBySortedAndOrder(Cfjg_AssessInfoFields cfjg_AssessInfoFields,SortOrderEnum sortOrderEnum,int startRowIndex,int maximumRows,out int count)
+		{
+			return TakeRows(cfjg_AssessInfoService.GetCfjg_AssessInfoBySortedAndOrder(cfjg_AssessInfoFields,sortOrderEnum),startRowIndex,maximumRows,out count);
+		}
+		/// <summary>
+		/// Copies the requested rows into a new list; a null list counts as having no records.
+		/// </summary>
+		private static IList<Cfjg_AssessInfo> TakeRows(IList<Cfjg_AssessInfo> all,int startRowIndex,int maximumRows,out int count)
+		{
+			if (startRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRowIndex");
+			}
+			if (maximumRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumRows");
+			}
+			IList<Cfjg_AssessInfo> rows = new List<Cfjg_AssessInfo>();
+			count = all == null ? 0 : all.Count;
+			for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++)
+			{
+				rows.Add(all[i]);
+			}
+			return rows;
 		}
 		#endregion
 
